LzfInputStream has no way to pass over decoded bytes: a caller who wants data further in must read the unwanted part into a throwaway buffer, in a loop. Add a public Skip(long count) that moves forward and returns the number of bytes skipped, fewer only at the end of the data.

The stream is forward-only. Setting Position throws NotSupportedException, so the only way to get past bytes nobody wants is Read. Read needs a destination array and copies into it, and as its own comment says, it never spans two blocks and can return fewer bytes than asked. A caller passing over a prefix therefore needs a scratch buffer and a loop that keeps count, although the decoded bytes already sit in _block and only _blockStart has to move.

I put this in the stream as Skip, since only the stream can advance _blockStart without copying. Making Position settable would be the other route, but it suggests seeking, backwards included, which a block decoder like this cannot offer cheaply. Skip uses the same test as Read to decide when to fetch a block, then takes the smaller of what is still wanted and what the block has left. Blocks are still decoded in full, so bad data met while skipping throws the same exceptions as it does under Read. The saving is the copy and the scratch buffer, not the decompression.

Take data whose two blocks decode to 300 and 200 bytes. Today, getting past 400 bytes takes a Read that yields at most 300 and another for the remaining 100. With the new method, Skip(400) returns 400 and the next Read starts at offset 400, with 100 bytes left in the second block. Skip(600) from the start returns 500, because the data ends first.

A count of zero or below returns 0 and fetches nothing. A block that decodes to no bytes adds nothing and the loop goes on to the next one, so a short result really does mean the end. Tests should pin down a skip within one block, one across a block boundary followed by a Read, and one past the end. Both compression factories construct this class with the same arguments as before; code that receives the result typed as Stream will probably need a cast to reach Skip. The comment at the top of the file should mention the new method too.

@@ -2,7 +2,8 @@
  * Turns the "ZV" blocks of LzfOutputStream back into bytes, one block at a time. ReadBlock reads a
  * 5-byte header, plus 2 more bytes for a compressed block, and fills _block either by copying the
  * stored bytes or through Decompress. Read then hands out what is left of that block before it
- * reads the next. Every length and back reference is checked against the block, so bad data throws
+ * reads the next, and Skip drops decoded bytes across blocks without copying them out. Every length
+ * and back reference is checked against the block, so bad data throws
  * InvalidDataException or EndOfStreamException.
  */
 using System;
@@ -46,6 +47,24 @@
 		{
 			get { throw new NotSupportedException(); }
 			set { throw new NotSupportedException(); }
+		}
+
+		/// <summary>
+		/// Passes over up to count decoded bytes without copying them out and returns how many were
+		/// skipped. It goes on across blocks, so fewer than count means the data has ended.
+		/// </summary>
+		public long Skip(long count)
+		{
+			long skipped = 0;
+			while (skipped < count)
+			{
+				if (_blockStart == _blockEnd && !ReadBlock())
+					break;
+				int n = (int)Math.Min(count - skipped, _blockEnd - _blockStart);
+				_blockStart += n;
+				skipped += n;
+			}
+			return skipped;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
